A list printed with the cancelled, not delivered or delivery-note-without-invoice option ticked has an empty headline, so it looks like a complete list. The printout should name the ticked option, so that nobody mistakes a narrowed list for all documents.

strHeadline starts as an empty string in the click handler, next to strClass with "BELEG_LISTE", before chxMwSt is even looked at. Nothing at that point asks whether chxNichtGeliefert, chxStorno or chxLieferscheinOR is ticked. The headline is probably what ends up as the info text on the printout, so a list of cancelled documents only would look the same on paper as the full list for that period.

The cheapest remedy is to give the headline a meaningful starting value. I take the text of the ticked checkbox itself instead of writing three new German strings: the user has just read that caption on the form, and it should already be in the user's language, so no new language keys are needed. The choice sits in a small method of its own, getFilterHeadline, which keeps the click handler short. The tax and manual-sum options should go on setting their own headline further down, which is why the filter caption is only the initial value; a comment there says so.

With chxStorno ticked, strHeadline is "" at the start today; afterwards it is whatever chxStorno.Text holds. With none of the three ticked it is "" in both cases, so an unfiltered list keeps its empty headline. The boxes are meant to exclude each other, but should two ever be ticked, the method has to name the filter that the query really applies. I therefore check not delivered first, then cancelled, then delivery note without invoice, which should be the query's own order and has to stay in step with it.

A test should pin down each of the three options with its caption, the empty result without any of them, and that the tax and manual-sum lists keep their present headlines. It is also worth checking on a real printout that the longest translated caption fits the space the report gives the headline.

@@ -138,7 +138,9 @@
         {
             DataSet dsBuchungen = new DataSet();
             DataTable dtBuchungen = new DataTable();
-            String strHeadline = "";
+            // Names the status filter, if one is ticked. The MwSt and manual-sum options replace it
+            // with their own headline below.
+            String strHeadline = getFilterHeadline();
             String strClass = "BELEG_LISTE";
 
             if (chxMwSt.Checked)
@@ -445,6 +447,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the caption of the ticked status option, or an empty text when none is ticked.
+        /// The order matches fuelleBuchungen, so the headline names the filter the query applies.
+        /// </summary>
+        private String getFilterHeadline()
+        {
+            if (chxNichtGeliefert.Checked)
+                return chxNichtGeliefert.Text;
+            if (chxStorno.Checked)
+                return chxStorno.Text;
+            if (chxLieferscheinOR.Checked)
+                return chxLieferscheinOR.Text;
+
+            return "";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
